Every package these analyzer tests build puts all its resources in group 0. So nothing checks that the group is part of a resource's key. Two mods holding the same type and instance in different groups should stay normal files, not conflicts. Cover that case.

Today Pkg hard-codes the group as 0u in the tuple it hands to TestFiles.Package. The comment on T says as much: in these tests a shared instance means a shared key. That keeps the other tests short, but it means the suite only ever tests keys that differ by instance. Key1 shows the key string carries type, group and instance. An analyzer that compared only type and instance, or only instance, would still pass every current test. The group part of the key has no test at all.

I considered adding a group argument to Pkg. Its instances are a params array, and an optional group before them would make every existing call ambiguous or force a rewrite. I could also call TestFiles.Package directly in the new test, as the sub-folder case already does. That works, but a small PkgInGroup helper keeps the name-plus-instance payload rule, so no two resources hold the same bytes. Pkg then just delegates with group 0u, and its callers see no difference: same file, same payloads, same returned name. The T comment has to change so it no longer claims every resource is in group 0.

The new test writes a.package with instance 1 in group 0 and b.package with instance 1 in group 1. The group is the only difference. Today a.package gives the key 0x034AEECB-0x00000000-0x0000000000000001. b.package gives 0x034AEECB-0x00000001-0x0000000000000001. These keys differ, so after AnalysisFiles(true, true) a.GetConflictResourceForFile(b) should be empty. Both files should read as NormalFile, as c does in the first test. Compare two files that both used group 0 with instance 1: they would share Key1 and both be ConflictMods.

The payloads come from Bytes("a.package1") and Bytes("b.package1"), so the files also differ in content. The copy search therefore cannot pair them, and any failure points at key comparison alone. Passing 1 for the params ulong[] relies only on the implicit int-to-ulong conversion the existing calls already use.

@@ -26,8 +26,8 @@
     public class AnalyzerTests : IDisposable
     {
         /// <summary>
-        /// Every resource written here has this type and group 0, so in these tests a shared
-        /// instance means a shared key.
+        /// Every resource written here has this type, and group 0 unless PkgInGroup asks for
+        /// another, so in these tests a shared instance in the same group means a shared key.
         /// </summary>
         const uint T = 0x034AEECB;
         /// <summary>
@@ -55,7 +55,15 @@
         /// </summary>
         string Pkg(string name, params ulong[] instances)
         {
-            TestFiles.Package(dir.File(name), 1, 0, instances.Select(i => (T, 0u, i, TestFiles.Bytes(name + i), "raw")).ToArray());
+            return PkgInGroup(name, 0u, instances);
+        }
+
+        /// <summary>
+        /// Like Pkg, but every resource gets the given group instead of 0.
+        /// </summary>
+        string PkgInGroup(string name, uint group, params ulong[] instances)
+        {
+            TestFiles.Package(dir.File(name), 1, 0, instances.Select(i => (T, group, i, TestFiles.Bytes(name + i), "raw")).ToArray());
             return name;
         }
 
@@ -115,6 +123,19 @@
             // than NormalFile.
             Assert.Equal(MainModTypeEnum.NormalFile, c.MainFileType);
             Assert.Equal(MainModTypeEnum.Empty, empty.MainFileType);
+        }
+
+        [Fact]
+        public void SameInstanceInAnotherGroupIsNoConflict()
+        {
+            // a and b share type and instance 1 but not the group, so their keys differ
+            var a = Open(Pkg("a.package", 1));
+            var b = Open(PkgInGroup("b.package", 1u, 1));
+            Scan(a, b).AnalysisFiles(true, true);
+
+            Assert.Empty(a.GetConflictResourceForFile(b));
+            Assert.Equal(MainModTypeEnum.NormalFile, a.MainFileType);
+            Assert.Equal(MainModTypeEnum.NormalFile, b.MainFileType);
         }
 
         [Fact]
